When an interface element has no hiding rule, asking for its rule fails without saying which element was asked about, and only the first such element hit ever surfaces. Make the failure identify the element, and give tests and tooling a way to get every declared element still lacking a rule in one go. Elements that already have a rule must keep it, and the exception type must not change.

`Control` is one large switch expression over `PhoneUiElement`, and its last arm throws `ArgumentOutOfRangeException` with only `nameof(v)`. That tells me the parameter was called `v` and nothing about its value. Because the throw sits inside the classification itself, the only way to learn whether an element is covered is to call `Control` and catch. If two new elements are left out of the switch, a plain loop over the enum stops at the first, and the second only appears once the first is fixed. For a class whose summary calls it coverage helpers, that is an awkward gap.

The root of it is that looking up the rule and deciding what a missing rule means are the same expression. I separate them: a private `Classify` carries the switch and returns a nullable `PhoneUiControl`, with the fallback arm giving null. `Control` keeps its signature and turns null into the exception, and a new `Unclassified` asks `Classify` about every declared element and returns those that give null. I could instead have written the listing as a loop around `Control` with a catch, but that uses exceptions for an expected answer. A second list of known elements would be worse, since it could drift from the switch.

For classified elements nothing moves. `CallAvatar` gives `Toggle` and `CallQuality` gives `Mode` under the present lines, and both still do, because those arms are untouched and `Control` simply unwraps the value. For a newly declared element that nobody has put in an arm, the present lines throw with the parameter name alone. Under the new lines `Control` still throws `ArgumentOutOfRangeException` with the parameter name `v`, but it also carries the element as `ActualValue` and a message saying no `PhoneUiControl` is assigned. `Unclassified` returns that element, together with any others in the same state.

A number cast to `PhoneUiElement` that matches no declared member is a different case. `Control` rejects it as before, now naming the number, while `Unclassified` never lists it, since it walks only the declared values. That is the right split: one is a bad argument, the other a gap in the table. When everything is covered the result is an empty array, not null, and each call that finds gaps builds a fresh array, so a caller may alter it without affecting later calls. The preferences and preview code calls `PhoneUiElements.Control` and compares or switches on the result, so keeping the return type non-nullable matters; those calls compile and behave as they do today.

A test should assert that `Unclassified` is empty, so that a failure prints every forgotten element together. A second should pass an undeclared value to `Control` and check the exception type, `ParamName` and `ActualValue`. A third could pin one element for each of `Fixed`, `Toggle` and `Mode`, to show that the nullable step loses nothing.

@@ -8,8 +8,15 @@
 public static class PhoneUiElements
 {
     /// <summary>How <paramref name="v"/> may be hidden (see <see cref="PhoneUiControl"/>).
-    /// Throws for a value that isn't classified.</summary>
-    public static PhoneUiControl Control(this PhoneUiElement v) => v switch
+    /// Throws for a value that isn't classified; the exception carries that value.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="v"/> isn't classified.</exception>
+    public static PhoneUiControl Control(this PhoneUiElement v)
+        => Classify(v) ?? throw new ArgumentOutOfRangeException(
+            nameof(v), v, "No PhoneUiControl is assigned to this element.");
+
+    /// <summary>The single classification table behind <see cref="Control"/> and <see cref="Unclassified"/>;
+    /// null for a value that isn't classified.</summary>
+    private static PhoneUiControl? Classify(PhoneUiElement v) => v switch
     {
         PhoneUiElement.GlobalTabs or PhoneUiElement.GlobalViewButton or PhoneUiElement.GlobalSettingsButton
             or PhoneUiElement.GlobalConnectionProblem or PhoneUiElement.GlobalPresenceText
@@ -75,6 +82,15 @@
             or PhoneUiElement.CallNumberUnderName or PhoneUiElement.CallAvatar => PhoneUiControl.Toggle,
         PhoneUiElement.HomeRingingNow or PhoneUiElement.CallCallerCard or PhoneUiElement.CallCoach or PhoneUiElement.CallQuality
             => PhoneUiControl.Mode,
-        _ => throw new ArgumentOutOfRangeException(nameof(v))
+        _ => null
     };
+
+    /// <summary>Every declared <see cref="PhoneUiElement"/> that <see cref="Control"/> would throw for.
+    /// Empty when the classification is complete.</summary>
+    /// <remarks>
+    /// Meant for coverage checks: all gaps are reported together instead of one exception at a time.
+    /// Values outside the enum are not listed, only declared elements are looked at.
+    /// </remarks>
+    public static PhoneUiElement[] Unclassified()
+        => Array.FindAll(Enum.GetValues<PhoneUiElement>(), v => Classify(v) is null);
 }
